On the cancellation reasons page, the reason text, form dropdown and Aktiv box are opened or closed only when a grid row is selected. Unticking CheckBoxours on a closed record therefore does not open them; the user has to save and select the row again. Starting a new record also leaves the three fields as the last selected row left them, possibly closed.

The fields should follow the checkbox as soon as it is toggled, without losing unsaved input, and again when a record is opened for editing. A new record must always start open and stay open, whatever the checkbox says.

The rule that ties the three fields to CheckBoxours sits in one statement in OnSelect: the Enabled property of InputTextMegszuntetesOka, InputDropDownEllFormaID and CheckBoxAktiv is set to the negation of CheckBoxours.Checked. It is a good rule, but it is evaluated at only one moment, when the grid selection changes. OnEdit saves FokaKod and enters edit mode, and OnNew resets FokaKod and ticks two boxes. Neither says anything about whether the fields are open.

That makes the checkbox awkward for the people who are allowed to change it. Take a record stored with CheckBoxours ticked. Selecting it gives Enabled = false on all three fields. The user starts editing and unticks the box, and nothing here reacts: the fields stay false although the box is now false too. The only way through this page's own handlers is to save and select the row again, so that OnSelect runs with the new value.

The new record case has the same cause. OnNew sets CheckBoxAktiv.Checked and CheckBoxours.Checked to true but leaves Enabled alone. If the previously selected row had CheckBoxours ticked, the fields are still disabled as far as this handler is concerned, and the user may face an empty record that cannot be filled in. The master control might open them itself, which still has to be checked, but a page that owns the rule should not lean on that.

So I want the rule in one private method, ApplyOursLock, called wherever the answer can change: on selection, on edit, on new, and when the box is toggled. The toggle needs a server event, and CheckBox already offers it through CheckedChanged together with AutoPostBack. I attach the handler next to the other button handlers, since the page object is rebuilt per request and the event is raised after Load, so attaching there is early enough.

A client script that flips the disabled attribute would avoid the round trip, but I do not prefer it. The reason field and the dropdown are user controls whose rendered elements this page does not know, and the server would still hold the old Enabled value and render it again on the next postback. The existing rule is already server-side, so keeping it there gives one source of truth.

The rule cannot simply be reused as it stands for a new record. OnNew deliberately ticks CheckBoxours, so the plain negation would close every new record at the moment it is created. The condition becomes: open when the record is new, or when CheckBoxours is not ticked. For a selected record with the box ticked that gives false || false, so closed, the same as today. With the box unticked it gives false || true, open, again the same as today. For a new record with the box ticked it gives true || false, open.

The page then has to remember that a record is new across postbacks, because the toggle arrives in a later request than the click on new. A field on the page would be lost, so I keep a boolean in ViewState behind a small property, IsNewRecord. A missing entry reads as false, which is right for the first load. If a user presses new, unticks CheckBoxours and ticks it again, each round trip sees IsNewRecord as true and the fields stay open throughout.

The flag has to end somewhere. Selecting a row clears it, which is obvious. I also clear it in OnEdit, because editing means working on an existing record: a user may press new, abandon it, and go straight to edit without changing the selection. I do this after FokaKod saves and before MyMasterControl.Edit, so the existing order of those two calls stays and the master control still has the last word on the state of the panel. For a row that was just selected, applying the rule again yields the same values as OnSelect did.

I do not clear the flag in OnPost. Post returns nothing that this handler uses, so I cannot tell a successful save from a rejected one, and closing the fields after a rejected save would trap the user in exactly the state I am removing. The consequence is that a freshly saved record stays open until it is selected or opened for editing, which is harmless and settles itself.

The toggle handler must not touch anything else. In particular it must not call MyFokaKod.LoadData as OnSelect does, because that would probably replace codes the user has entered but not saved. Typed text in the reason field arrives with the postback while the field is still enabled, so it should survive being closed afterwards, provided the user control keeps its value as an ordinary text box does. I also put focus back on CheckBoxours, since a full round trip would otherwise drop a keyboard user at the top of the page.

AutoPostBack is given the value of allow, which is probably the page's editing-rights flag. Users who cannot change the box have no use for the round trip. If somebody toggles the box and clicks post so quickly that both arrive in one request, ASP.NET raises CheckedChanged before the click, so the lock is settled first and the save runs as it does now.

The behaviour worth pinning down is a short table. Selecting a ticked row closes all three fields and an unticked one opens them. Unticking during an edit opens them and ticking closes them, with typed reason text intact. Pressing new straight after a ticked row opens them, and toggling there never closes them. Pressing new, then edit on a ticked record closes them again. The summaries on OnSelect, OnEdit and OnNew, and the overview comment at the top, have to describe this, because they currently tie the rule to selection alone or do not mention it.

@@ -5,7 +5,9 @@
  * the FokaKod control to the detail panel. The handlers call FokaKod first and then the master
  * control: FokaKod saves before an edit or post, reloads on selection and resets on new. Database
  * type 0 or admin rights decide which buttons and inputs are usable, while the PTell controls and
- * the CBFSZH_ID column have their own visibility tests.
+ * the CBFSZH_ID column have their own visibility tests. On an existing record CheckBoxours closes
+ * the reason, form and Aktiv inputs: on selection, on edit and as soon as it is toggled. A new
+ * record always stays open.
  */
 using System;
 using System.Data;
@@ -34,6 +36,28 @@
         /// handlers on each request.
         /// </summary>
         private kozszolgalati.pages.WinIKSZ_Szoc.UserControls.MasterControl MyMasterControl;
+
+        /// <summary>
+        /// ViewState key behind IsNewRecord.
+        /// </summary>
+        private const string NewRecordKey = "MegszunesOkai_NewRecord";
+
+        /// <summary>
+        /// True from pressing new until a grid row is selected or the edit button is pressed. It
+        /// is kept in ViewState because the page object is rebuilt for every request.
+        /// </summary>
+        private bool IsNewRecord
+        {
+            get
+            {
+                object stored = ViewState[NewRecordKey];
+                return stored != null && (bool) stored;
+            }
+            set
+            {
+                ViewState[NewRecordKey] = value;
+            }
+        }
 
         protected Panel PanelKodtarak;
         protected kozszolgalati.pages.UserControls.SzukitoControl SzukitoControlMaster;
@@ -157,6 +181,11 @@
             MyMasterControl.disableEditHandler();
             MyMasterControl.getEditButton().Click += OnEdit;
 
+            // Toggling CheckBoxours posts back at once so the inputs can follow it. Users who may
+            // not change the box do not need the round trip.
+            CheckBoxours.AutoPostBack = allow;
+            CheckBoxours.CheckedChanged += OnOursChanged;
+
             // Links the browse button, table PTell_Kodtabla with key column ID, the target box
             // TextBoxInPairsPtellID, and the detail and button panels.
             PopupPtellKodtar.myInit(BrowseButtonMegszuntetesOka,
@@ -182,22 +211,26 @@
         }
 
         /// <summary>
-        /// If CheckBoxours is checked, the reason, form dropdown and Aktiv box are disabled; if it
-        /// is unchecked, they stay enabled. FokaKod then reloads its data.
+        /// A selected row is an existing record, so its inputs are opened or closed according to
+        /// CheckBoxours. FokaKod then reloads its data.
         /// </summary>
         private void OnSelect(object sender, EventArgs e)
         {
-            InputTextMegszuntetesOka.Enabled = InputDropDownEllFormaID.Enabled = CheckBoxAktiv.Enabled = !CheckBoxours.Checked;
+            IsNewRecord = false;
+            ApplyOursLock();
             MyFokaKod.LoadData();
 
         }
 
         /// <summary>
-        /// FokaKod saves before the master control enters edit mode.
+        /// FokaKod saves before the master control enters edit mode. Editing always means an
+        /// existing record, so an abandoned new record ends here and the lock applies again.
         /// </summary>
         private void OnEdit(object sender, ImageClickEventArgs e)
         {
             MyFokaKod.SaveData();
+            IsNewRecord = false;
+            ApplyOursLock();
             MyMasterControl.Edit(true, null);
         }
 
@@ -212,13 +245,39 @@
 
         /// <summary>
         /// After FokaKod clears its fields, a new record starts with both Aktiv and CheckBoxours
-        /// checked.
+        /// checked. Its inputs are open even if the last selected row had them closed.
         /// </summary>
         private void OnNew(object sender, ImageClickEventArgs e)
         {
             MyFokaKod.ResetData();
             CheckBoxAktiv.Checked = true;
             CheckBoxours.Checked = true;
+            IsNewRecord = true;
+            ApplyOursLock();
+        }
+
+        /// <summary>
+        /// Lets the inputs follow CheckBoxours while the record is being edited. FokaKod is not
+        /// reloaded here, because that could overwrite codes that are not saved yet.
+        /// </summary>
+        private void OnOursChanged(object sender, EventArgs e)
+        {
+            ApplyOursLock();
+            // The postback would otherwise lose the keyboard position.
+            CheckBoxours.Focus();
+        }
+
+        /// <summary>
+        /// Opens the reason, form dropdown and Aktiv box for a new record or when CheckBoxours is
+        /// unchecked, and closes them for an existing record with CheckBoxours checked.
+        /// </summary>
+        private void ApplyOursLock()
+        {
+            bool open = IsNewRecord || !CheckBoxours.Checked;
+
+            InputTextMegszuntetesOka.Enabled = open;
+            InputDropDownEllFormaID.Enabled = open;
+            CheckBoxAktiv.Enabled = open;
         }
     }
 }
